The implicit-use kind flags have no single value meaning "any kind of implicit use", and no value covering both kinds of implicit instantiation. Marking a type whose constructor signature is not fixed, or that is used every possible way, means OR-ing three or four members by hand. Add named `Instantiated` and `All` combinations so annotations state that intent directly, the way target flags already offer `WithMembers`.

`ImplicitUseKindFlags` is a `[Flags]` enum with four single-bit members: `Access` (1), `Assign` (2), `InstantiatedWithFixedConstructorSignature` (4) and `InstantiatedNoFixedConstructorSignature` (8). It has one composite, `Default`, which ORs the first three into 7. Its own doc comment says that 8 is left out. So there is no named value for "everything", and no named value for "instantiated in either way". `ImplicitUseTargetFlags` has the matching convenience, `WithMembers = Itself | Members`. The kind flags lack it, and anyone annotating a reflection-created type has to spell out the long member names and combine them.

I want two composites, defined from the existing members rather than from literals, the same way `Default` and `WithMembers` are written. `Instantiated` is `InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature`, which is 12. `All` is `Default | InstantiatedNoFixedConstructorSignature`, which is 15. I could redefine `Default` to include 8, but that changes what every existing `Default` usage means, so `Default` stays at 7. I could also write `All = 15`, but building it from named members keeps it correct by construction and matches the file's style.

The `Default` doc comment is the other place to touch. It already explains that 8 is omitted, so it should point readers to the value that includes it. Its statement about 1, 2 and 4 making 7 stays true. The last existing member, `InstantiatedNoFixedConstructorSignature = 8`, needs a trailing comma once members follow it. The new members go after it so the single-bit values keep their order and numbers.

Some examples. Today, a caller wanting every kind writes `Access | Assign | InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature`, which is 15. Afterwards `ImplicitUseKindFlags.All` is the same 15. `Default | InstantiatedNoFixedConstructorSignature` also stays 15, and it now has a name. `Instantiated` gives 12, which equals `InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature` today. No existing member changes value, so any stored or compiled integer still means what it did.

A caller can notice two things. First, `Enum.GetValues` and `Enum.GetNames` for this type now return two more entries. Second, because the enum is `[Flags]`, `ToString` of 15 now prints "All" and `ToString` of 12 prints "Instantiated", where before 15 printed "Default, InstantiatedNoFixedConstructorSignature" and 12 printed the two instantiation names as a list. Analyzers that probably read the attribute's integer argument are unaffected. A test should check that `All` equals 15 and contains each single flag, that `Instantiated` equals 12 and does not contain `Access` or `Assign`, and that `Default` is still 7.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// Default combines the values 1, 2 and 4 into 7; InstantiatedNoFixedConstructorSignature
-        /// (8) is left out.
+        /// (8) is left out. Use All (15) to cover every kind of implicit use, or Instantiated (12)
+        /// to cover both kinds of implicit instantiation.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>Only entity marked with attribute considered used. </summary>
@@ -58,7 +59,17 @@
         /// <summary>Indicates implicit instantiation of a type with fixed constructor signature. That means any unused constructor parameters won't be reported as such.</summary>
         InstantiatedWithFixedConstructorSignature = 4,
         /// <summary>Indicates implicit instantiation of a type.</summary>
-        InstantiatedNoFixedConstructorSignature = 8
+        InstantiatedNoFixedConstructorSignature = 8,
+        /// <summary>
+        /// Either kind of implicit instantiation, with or without a fixed constructor signature
+        /// (4 | 8 = 12).
+        /// </summary>
+        Instantiated = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
+        /// <summary>
+        /// Every kind of implicit use: access, assignment and both kinds of instantiation
+        /// (1 | 2 | 4 | 8 = 15).
+        /// </summary>
+        All = Default | InstantiatedNoFixedConstructorSignature
     }
 
     [Flags]
